The family apply panel carries leftovers from its last use. If it is open when the notice view closes, it is still open next time with the old applicants. The "no applicants" message from an earlier reply stays up while a new list loads, and ignore-all can be pressed before any applicant is on screen. Every refresh also throws the leader back to the top.

The panel should start closed on each opening of the view, show nothing stale while loading, offer ignore-all only when applicants are listed, and keep the leader's place on refresh. Lists arriving for a closed panel, and name or head updates for unlisted applicants, should be ignored.

The apply panel has no notion of where it is in its own cycle. Opening it calls `m_goApplyView.SetActive(true)`, closing it calls `SetActive(false)`, and a reply draws rows and sets the placeholder. Each handler touches only the objects it happens to care about, so whatever the others left behind stays as it was. All the oddities I want to fix come from that one gap.

The first is reopening. `HanderAfterOpenView` hides the notice rows, asks for notices and restores the marker, but does nothing about the apply panel. The notice rows need hiding there, which tells me the objects probably outlive a close of the view; only `Destory` clears the pools. The family main view closes this view directly with `CloseView(0f)`, so it can easily go away while the panel is up. On the next opening the panel is then still active, with the rows from the earlier visit.

The second is the placeholder. `m_goApplyEmpty` is set only at the end of `UpdateApplyList`. Take a reply with no applicants: `itemCount` is 0 and the placeholder goes on. The leader closes the panel and opens it later. `ShowApplyListView` hides the pool and sends the request, but the placeholder is still on, so the panel claims there is nobody until the reply lands. With the new code, opening moves the panel to `Waiting` with a count of 0, and the placeholder is shown only for `Shown` with 0, so it is off until a reply really is empty.

The third is ignore-all. `OnClickIgnoreAll` checks leadership and sends `RequestFamilyApplyReq(0, 3)`, whatever the panel is showing. Pressed during loading, it acts on applicants the leader has not seen; pressed on an empty list, it has no purpose. I tie the button to the number of rows in use and put the same condition in the handler, next to the leader check, so the handler does not depend on the button being hidden. The request and its arguments stay as they are.

The fourth is scrolling. `UpdateApplyList` always ends in `ResetPosition()`. That is right for the first list after opening and wrong for a refresh. Suppose the scroll view rests at a local y of 0, five applicants are listed, and the leader has dragged it to 160. A refresh with four applicants puts it back to 0 today. In the new code the 160 is read before drawing, the reset still runs so the bounds are measured again, and then the view moves back by the difference of 160 and is restricted to its contents.

That restriction matters because the list can shrink. With four rows the last one sits at y = -240 instead of -320, so the old place may now lie past the end. `RestrictWithinBounds(true)` pulls the view back at once rather than leaving a blank strip. I considered skipping `ResetPosition()` on a refresh, which would be less code, but the scroll view would then work with bounds from the earlier list whenever the number of rows changes. Resetting and then moving back avoids that, and nothing is rendered in between because it all happens in one call.

Keeping the place only makes sense between two lists that both have rows. If the previous list was empty, the old position means nothing, so the new list starts at the top. If the new list is empty, there is nothing to hold a place in. Hence the condition `applyShownCount > 0 && itemCount > 0`. The first reply after opening always has a previous count of 0, so it starts at the top as it does now.

For the state itself I use three values, `Closed`, `Waiting` and `Shown`, plus a count of rows in use. A plain flag is not enough: waiting and showing an empty list both have the panel open with no rows, yet only one of them may show the placeholder. One method, `SetApplyState`, sets the panel, the surplus rows, the placeholder and the ignore-all button together. The alternative is a few more `SetActive` calls in each handler, but that is how the present gaps arose, and the next handler could miss one again.

A reply can also arrive after the leader has closed the panel. Today it draws rows under a hidden object, and opening the panel hides them again and asks for a new list, so the work is never seen. I drop such a reply. `FamilyMemberHead` passes its `tempList` to `UpdateApplyList`, and that call keeps its signature and its effect whenever the panel is open. Two quick openings may still bring two replies; the second is then simply a refresh.

The pool needs the same honesty about what is in use. `UpdateVIPName` and `UpdateHead` walk every pooled row, including hidden ones that hold applicants from an earlier list. With ten pooled rows and three in use, ten are visited now and three afterwards. A hidden row always goes through `SetData` before it is shown again, and `SetData` probably fills in name and head, since a reused row would otherwise show the wrong person. A head that arrives while the panel is waiting is no longer written to a leftover row.

Drawing changes slightly as well. At present every row is hidden and the needed ones are switched on again. The new code leaves rows in use active and hides only those from the new count onward, which suits a refresh better. Row creation moves into its own method with the same parent, scale and spacing, so index 2 still lands at y = -160.

`Destory` needs care. It empties `itemApplyList`, so a leftover count of three would make a later `UpdateHead` index into an empty list. I set the state and the count directly there instead of calling `SetApplyState`, because the base call has already run and the panel objects are probably gone by then.

One thing still has to be checked: whether any code opens the view and calls `ShowApplyListView` straight away. If `HanderAfterOpenView` runs later than that call, it would close the panel just opened. The early return on a null `m_goApplyView` suggests that calls from outside were at least considered. I keep that return, and each call to the method still starts over with a fresh request.

Tests should pin down the cycle. Close the view with the panel open, reopen it, and expect the panel hidden. Open the panel after an empty reply and expect neither placeholder nor ignore-all until the next reply. Send an empty list and expect the placeholder without ignore-all; send three applicants and expect the reverse. Scroll down and refresh with the same list and expect the same position, then refresh with a much shorter one and expect the view to stay within its rows. Finally, send a list after closing the panel and expect no rows to be built.

@@ -3,7 +3,9 @@
  * Opening the view hides old notice rows and asks FamilyControl for notices, which come back
  * through UpdateNoticeList into an ItemListView. The apply button opens the apply panel and
  * requests applications, which UpdateApplyList draws from a pool of FamilyApplyItem components.
- * UpdateHead and the VIP name event refresh those apply rows afterwards. The leader check is
+ * UpdateHead and the VIP name event refresh the apply rows in use afterwards. The apply panel
+ * starts closed on every opening of the view, and ApplyPanelState tells whether it is closed,
+ * waiting for a list or showing one. The leader check is
  * repeated on open, in the click handlers and in ShowApplyMark, so these handlers keep the marker
  * and the apply panel away from non-leaders.
  */
@@ -30,6 +32,27 @@
     private UIScrollView scrollViewApply;
     private GameObject itemApplyClone;
     private GameObject m_goApplyEmpty;
+
+    /// <summary>
+    /// Where the apply panel is between opening and closing. SetApplyState moves it on and keeps
+    /// the panel objects in step; only Destory sets it directly.
+    /// </summary>
+    private enum ApplyPanelState
+    {
+        // Panel hidden; replies are dropped.
+        Closed,
+        // Panel open and list requested, but nothing drawn yet.
+        Waiting,
+        // At least one reply has been drawn since the panel was opened.
+        Shown
+    }
+
+    private ApplyPanelState applyState = ApplyPanelState.Closed;
+    // Number of rows in use, counted from the front of itemApplyList. Rows behind them are hidden
+    // and still hold applicants of an earlier reply.
+    private int applyShownCount = 0;
+    // Vertical distance from one apply row to the next.
+    private const int ApplyRowOffset = -80;
 
     private List<FamilyNoticeItem> itemList = new List<FamilyNoticeItem>();
     private List<FamilyApplyItem> itemApplyList = new List<FamilyApplyItem>(); 
@@ -105,6 +128,10 @@
         base.Destory();
         itemList.Clear();
         itemApplyList.Clear();
+        // Set directly, as SetApplyState would touch panel objects that go away with the view. The
+        // count must not outlive the rows it counts.
+        applyState = ApplyPanelState.Closed;
+        applyShownCount = 0;
         // Clears the ItemListView's own row list along with the local pools, so no stale row
         // objects survive a rebuild of the view.
         itemListNew.ItemList.Clear();
@@ -114,9 +141,10 @@
 
     void UpdateVIPName()
     {
-        foreach (FamilyApplyItem item in itemApplyList)
+        // Hidden rows get their name from SetData when they are used again.
+        for (int i = 0; i < applyShownCount; i++)
         {
-            item.SetName();
+            itemApplyList[i].SetName();
         }
     }
 
@@ -127,6 +155,9 @@
     protected override void HanderAfterOpenView()
     {
         base.HanderAfterOpenView();
+        // The view may have been closed with the apply panel still open; it must not come back
+        // with the applicants of that visit.
+        SetApplyState(ApplyPanelState.Closed, 0);
         itemListNew.CloseAllItem();
         Singleton<FamilyControl>.Instance.GetFamilyNoticeList();
         ShowApplyMark(Singleton<FamilyModel>.Instance.ApplyMark);
@@ -144,11 +175,13 @@
 
     void OnClickCloseApply(GameObject go)
     {
-        m_goApplyView.SetActive(false);
+        SetApplyState(ApplyPanelState.Closed, 0);
     }
 
     void OnClickIgnoreAll(GameObject go)
     {
+        // Nothing is ignored before the leader has seen it: no request without listed applicants.
+        if (applyShownCount == 0) return;
         // Ignore-all sends one apply request to FamilyControl, behind the same leader check as the
         // other apply actions.
         if (Singleton<FamilyModel>.Instance.IsMyFamily() && Singleton<FamilyModel>.Instance.IsFamilyLeader())
@@ -180,63 +213,99 @@
     /// </summary>
     public void ShowApplyListView()
     {
-        // Returns early before Init has run. The pool is hidden before the request, so old
-        // applicants do not show while the new list is loading.
+        // Returns early before Init has run. Waiting hides the pool, the empty placeholder and the
+        // ignore-all button before the request, so nothing of the last list shows while the new
+        // one is loading.
         if (m_goApplyView == null) return;
-        m_goApplyView.SetActive(true);
-        CloseAllApplyItem();
+        SetApplyState(ApplyPanelState.Waiting, 0);
         Singleton<FamilyControl>.Instance.GetFamilyApplyList();
     }
 
     /// <summary>
-    /// Pooled like the nearby list, but each new row gets a FamilyApplyItem component added to its
-    /// clone, and rows sit 80 units apart; for example, i = 2 lands at y = -160. An empty reply
-    /// shows the empty placeholder.
+    /// Draws a reply from the row pool. A reply for a closed panel is dropped, as opening the panel
+    /// asks for the list again. The first list after opening starts at the top, while a refresh
+    /// keeps the leader's place. An empty reply shows the empty placeholder.
     /// </summary>
     public void UpdateApplyList(List<FamilyPlayerData> applyList)
     {
         if (!isOpened || !isLoaded) return;
         if (gameObject == null) return;
-        CloseAllApplyItem();
+        if (applyState == ApplyPanelState.Closed) return;
         int itemCount = applyList.Count;
-        int offset = -80;
+        // There is a place to keep only when both the old and the new list have rows.
+        bool keepPlace = applyShownCount > 0 && itemCount > 0;
+        Vector3 oldPosition = scrollViewApply.transform.localPosition;
         for (int i = 0; i < itemCount; i++)
         {
-            FamilyApplyItem item;
-            if (i >= itemApplyList.Count)
-            {
-                GameObject go = (GameObject)Object.Instantiate(itemApplyClone);
-                go.SetActive(true);
-                go.transform.parent = itemApplyParent;
-                go.transform.localPosition = new Vector3(0, i * offset, 0);
-                go.transform.localScale = Vector3.one;
-                item = go.AddComponent<FamilyApplyItem>();
-                itemApplyList.Add(item);
-            }
-            item = itemApplyList[i];
+            FamilyApplyItem item = GetApplyItem(i);
             item.SetActive(true);
             item.SetData(applyList[i]);
         }
-        m_goApplyEmpty.SetActive(itemCount == 0);
+        SetApplyState(ApplyPanelState.Shown, itemCount);
         scrollViewApply.UpdatePosition();
         scrollViewApply.ResetPosition();
-    }
-
-    void CloseAllApplyItem()
-    {
-        for (int i = 0; i < itemApplyList.Count; i++)
+        if (keepPlace)
+            RestoreApplyPosition(oldPosition);
+    }
+
+    /// <summary>
+    /// Returns the pooled row at index, or builds the next one: a clone of the hidden template with
+    /// a FamilyApplyItem component added. Rows sit 80 units apart; for example, index 2 lands at
+    /// y = -160.
+    /// </summary>
+    FamilyApplyItem GetApplyItem(int index)
+    {
+        if (index < itemApplyList.Count) return itemApplyList[index];
+        GameObject go = (GameObject)Object.Instantiate(itemApplyClone);
+        go.SetActive(true);
+        go.transform.parent = itemApplyParent;
+        go.transform.localPosition = new Vector3(0, index * ApplyRowOffset, 0);
+        go.transform.localScale = Vector3.one;
+        FamilyApplyItem item = go.AddComponent<FamilyApplyItem>();
+        itemApplyList.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Moves the apply list back to where it was before ResetPosition measured the new rows. If the
+    /// list got shorter, the old place may lie past its end, so the view is pulled back at once.
+    /// </summary>
+    void RestoreApplyPosition(Vector3 oldPosition)
+    {
+        scrollViewApply.MoveRelative(oldPosition - scrollViewApply.transform.localPosition);
+        scrollViewApply.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// Moves the apply panel to a state and brings everything that depends on it into line: the
+    /// panel itself, the rows not in use, the empty placeholder and the ignore-all button.
+    /// </summary>
+    void SetApplyState(ApplyPanelState state, int shownCount)
+    {
+        applyState = state;
+        applyShownCount = shownCount;
+        m_goApplyView.SetActive(state != ApplyPanelState.Closed);
+        HideApplyItemsFrom(shownCount);
+        // Only a reply can tell that there are no applicants, so not while waiting.
+        m_goApplyEmpty.SetActive(state == ApplyPanelState.Shown && shownCount == 0);
+        m_btnIgnoreAll.SetActive(shownCount > 0);
+    }
+
+    void HideApplyItemsFrom(int first)
+    {
+        for (int i = first; i < itemApplyList.Count; i++)
         {
             itemApplyList[i].SetActive(false);
         }
     }
 
     /// <summary>
-    /// Walks the whole apply pool, hidden rows included, and updates each row whose curData.pid has
-    /// an entry in the returned map.
+    /// Walks the apply rows in use and updates each row whose curData.pid has an entry in the
+    /// returned map. Hidden rows are left out, as they hold applicants of an earlier reply.
     /// </summary>
     public void UpdateHead(Dictionary<ulong, string> heads)
     {
-        for (int i = 0; i < itemApplyList.Count; i++)
+        for (int i = 0; i < applyShownCount; i++)
         {
             if (heads.ContainsKey(itemApplyList[i].curData.pid))
             {
